A role has only one speed multiplier, and setting it overwrites whatever was there. A slow and a haste that overlap cannot both count, and a short effect lasts until someone resets the multiplier by hand, wiping any other effect still running. We want speed effects that last a given number of seconds, belong to a numbered source, combine with each other and with the permanent rate in the movement speed, and end on their own. Repeating a source should refresh it, not stack. A source can also be ended early. Existing callers must see no difference.

Today a role's movement speed comes from two public numbers, speed and speedRate. The moveSpeed getter multiplies them and raises anything under 1 to 1. UpdateSpeedRate does nothing except assign its argument to speedRate, so the role remembers exactly one multiplier and keeps no record of who set it or for how long it was meant to apply.

That is enough for a lasting setting but not for combat effects. Take speed 10 and speedRate 1. A slow calls UpdateSpeedRate with 0.5 and moveSpeed is 5. While the slow should still be running, a haste calls it with 1.2 and moveSpeed becomes 12, as though the slow had never landed. If the code behind the slow then puts the rate back to 1, moveSpeed drops to 10 and the haste is gone as well. Each effect would have to know about all the others to get this right, and nothing in the role helps it do so.

I want the role itself to hold the timed effects, because it already owns the calculation that has to combine them. Each entry needs a source number, a rate and the moment at which it ends. moveSpeed then multiplies speed, speedRate and the product of the entries that are still running. With the same numbers, a 0.5 slow and a 1.2 haste from different sources give 10 * 1 * 0.5 * 1.2, which is 6. Once the slow runs out the result is 12, and once both have run out it is back to 10, with no caller resetting anything.

The obvious alternative is to change speedRate when an effect starts and divide it back out when the effect ends. I don't want that. speedRate is a public field and UpdateSpeedRate assigns it outright, so a lasting change made during an effect would be corrupted by the later division, and a rate of 0 could not be undone at all. Keeping the timed part separate leaves speedRate meaning what it means now, and its comment can say that it is the lasting one.

A coroutine that waits and then removes the entry is another option. Its weakness is that Unity stops coroutines when the game object is deactivated, so a role switched off in the middle of a slow could come back slowed for good. Comparing a stored end time with Time.time whenever the speed is read has no such failure. It also follows the game's time scale, just as WaitForSeconds would. The cost is a short loop per read over what should be a handful of entries.

The source number decides what happens on repetition. If a skill that slows to 0.5 hits three times and every hit counted, the factor would be 0.125 and the role would nearly stand still. So a new rate from a source replaces the one that source already had and restarts its time, while different sources multiply. The number is chosen by the caller; a skill or effect id is the natural choice, though callers have to make sure that two unrelated effects don't share one. Removal by source falls out of the same rule and lets a cleansing effect end a slow early.

Some edges need a definite answer. A duration of zero or less should leave no entry behind, but it should still clear what the source had, since the caller has just said how long the effect is to last. An entry counts only while Time.time is below its end time, and the cleanup must use the matching comparison so that the two never disagree at the exact moment of expiry. The lower limit of 1 must apply after everything is multiplied: speed 10 with a timed rate of 0.05 gives 0.5 and is raised to 1, the same as the lasting rate does now.

Entries that have run out do no harm to the result, but they shouldn't pile up either. Dropping them whenever a source is added or removed keeps the list small without giving the getter a side effect. I care about that because a speed property that alters the role when it is read would be an unpleasant surprise. The list should be created together with its field and not in Awake, so that moveSpeed stays readable on a role whose Awake has not run yet, as it is today.

For existing callers, the product of an empty list is 1, and multiplying by 1 leaves the value exactly as it was. UpdateSpeedRate keeps its signature and its effect. ArmyBehaviour derives from RoleAction and simply inherits the new members. Code that reads speedRate directly and skips moveSpeed will not notice timed rates, so it still has to be checked whether any movement or animation code does that. I am making the timed product readable by itself for such cases.

Tests should pin down that moveSpeed is unchanged with no timed rates, that two sources multiply to 6 in the example above, and that repeating a source replaces its rate and does not compound it. They should also cover the end of an effect, early removal leaving other sources alone, a zero duration clearing the source, and the limit of 1 applying to the combined value.

@@ -1,6 +1,7 @@
 /*
  * Gives a fighting role its concrete state set and its per-actor data: attachment transforms,
- * speed, the fighter model, the animation component, the tip list and a queue of pending skill
+ * speed, timed speed rates, the fighter model, the animation component, the tip list and a
+ * queue of pending skill
  * ids. Awake builds the six states through AddState once the base class has created the list.
  * Start caches the animation component and the start position, and spawns the role if nothing
  * spawned it earlier. State changes go through the TryGotoState overloads, which store the
@@ -58,7 +59,7 @@
         public float speed = 10f;
 
         /// <summary>
-        /// 速度倍率
+        /// 速度倍率 (持久倍率, 限时倍率见 AddSpeedRate)
         /// </summary>
         public float speedRate = 1f;
 
@@ -91,8 +92,25 @@
         public bool isDead { get { return this.fighter.HP <= 0; } }
         /// <summary>
         /// Never below 1: speed 10 with speedRate 0.05 gives 0.5, which is raised to 1.
-        /// </summary>
-        public float moveSpeed { get { float rate = this.speed * this.speedRate; return (rate < 1f) ? 1f : rate; } }
+        /// Timed rates that are still running are multiplied in before that limit applies.
+        /// </summary>
+        public float moveSpeed { get { float rate = this.speed * this.speedRate * this.timedSpeedRate; return (rate < 1f) ? 1f : rate; } }
+
+        /// <summary>
+        /// Product of the timed rates that have not run out yet; 1 when there are none.
+        /// </summary>
+        public float timedSpeedRate
+        {
+            get
+            {
+                float rate = 1f;
+                for (int i = 0; i < this._timedRates.Count; i++)
+                {
+                    if (Time.time < this._timedRates[i].endTime) rate *= this._timedRates[i].rate;
+                }
+                return rate;
+            }
+        }
 
         /// <summary>
         /// Reading this property removes the skill it returns from the front of skillQueue, so each
@@ -117,6 +135,21 @@
         /// </summary>
         private Vector3 _initWPos = Vector3.zero;
 
+        /// <summary>
+        /// A speed rate that counts until Time.time reaches endTime.
+        /// </summary>
+        private struct TimedSpeedRate
+        {
+            public int source;
+            public float rate;
+            public float endTime;
+        }
+
+        /// <summary>
+        /// 限时速度倍率, at most one per source
+        /// </summary>
+        private List<TimedSpeedRate> _timedRates = new List<TimedSpeedRate>();
+
         #endregion
 
         #region MonoBehRegion
@@ -176,6 +209,34 @@
         public void UpdateSpeedRate(float rate)
         {
             this.speedRate = rate;
+        }
+
+        /// <summary>
+        /// Applies a speed rate for duration seconds on top of speedRate. A second call with the
+        /// same source replaces its rate and restarts its time; different sources multiply. With
+        /// a duration of zero or less, the source is only removed.
+        /// </summary>
+        public void AddSpeedRate(int source, float rate, float duration)
+        {
+            this.RemoveSpeedRate(source);
+            if (duration <= 0f) return;
+            TimedSpeedRate timed = new TimedSpeedRate();
+            timed.source = source;
+            timed.rate = rate;
+            timed.endTime = Time.time + duration;
+            this._timedRates.Add(timed);
+        }
+
+        /// <summary>
+        /// Ends the timed rate of one source early. Rates that have run out are dropped as well.
+        /// </summary>
+        public void RemoveSpeedRate(int source)
+        {
+            for (int i = this._timedRates.Count - 1; i >= 0; i--)
+            {
+                TimedSpeedRate timed = this._timedRates[i];
+                if (timed.source == source || timed.endTime <= Time.time) this._timedRates.RemoveAt(i);
+            }
         }
 
         /// <summary>
